The Oracle connection page of the properties wizard copes badly when loading schema names goes wrong. If a refresh fails, the list is emptied, the ticks are lost and Refresh is disabled, with no hint of the cause. If a second load starts before the first has finished, whichever ends last fills the grid, even with another connection's schemas.

After a failure the page should show the reason, keep schemas and ticks already loaded for that connection, and allow another Refresh. Only the most recently started load may change the page. Having no connection is not an error.

LoadSchemas treats every outcome as a list of names. Its catch block takes any Exception, throws the object away and substitutes an empty list, and the rest of the method rebuilds the grid from that list. A dropped connection and an account with no schemas therefore look the same to the user: an empty grid with no explanation.

The summary on the method spells out the consequence: a failure empties the grid, disables the checkbox and Refresh, and turns Next off. Disabling Refresh is the worst part, because a failed load is exactly when someone wants to press it. The way out is probably to pick the connection again in the destination control, which is a strange thing to ask after a short network fault.

The ticks suffer too. Suppose HR and SCOTT are loaded, HR is ticked, and a refresh throws. Today databaseNames becomes a list of length 0, schemas is replaced by an array of length 0, and the tick on HR is gone with its row. With the new flow databaseNames stays null, the grid is never rebuilt, and schemas still holds both entries with HR ticked. The message appears, Refresh is enabled, and CanContinue stays true because one entry is still ticked.

The second problem is ordering. LoadSchemas is async void and nothing ties a result to the load that asked for it. Say a load for connection A is slow, the user switches to B, and B answers first. When A finally answers, its continuation carries on just like B's did and rebuilds the grid with A's names while the view model already points at B. Leaving the page would then probably pair B with schema names that belong to A.

The overlay has the same flaw. There is one waitOverlay field, so a second ShowWaitOverlay overwrites the handle of the first, and the first load to finish closes whatever handle is stored at that moment. The indicator can vanish while the load that matters is still running, and the earlier handle is no longer held by the page at all.

For ordering I number the loads. Each call increments lastLoadNumber and keeps its own copy in a local; after the await it compares the two and returns if they differ. With A as load 1 and B as load 2, A compares 1 with 2 and stops, whichever of them ends first. The increments and comparisons should all run on the UI thread, since the continuation resumes there as it does now, so a plain int is enough.

Cancelling the older load would be the other natural answer, but the worker spends its time in Open and in the cache calls, and neither is given a cancellation token here. A token could only be checked between those calls, and a result could still slip through after the last check, so the comparison would be needed anyway. Letting the old task run out and ignoring it is simpler and covers every timing.

The overlay follows the same rule. A schemasLoading flag records that one is already up, so a load that overtakes another reuses it, and only the latest load clears the flag and closes it. An outdated load returns before reaching that point. I keep the close ahead of the Disposing and IsDisposed check, so a page that goes away during the latest load still has its overlay closed, as it does now.

On failure the state of schemas decides what to do with the rows. If it is not null, the grid shows names from the current connection and can stay. If it is null, either nothing has loaded yet or the connection has changed, and any rows still in the grid belong to the previous connection. Those must go, so ShowLoadError binds an empty array and disables the hide checkbox, which is how a failure leaves the page today.

Leaving schemas null in that case, instead of storing an empty array, has a useful effect on retry. The comment on the field says that GetExistingSchemaNames falls back to the view model while it is null, so names saved earlier can still be ticked when a later attempt succeeds. Today the empty array counts as a loaded list with nothing ticked, and that fallback is lost after one failure. CanContinue is false for null just as it is for an empty array, so nobody can move on without a ticked schema.

A missing connection needs care. GetDatabaseNames currently dereferences a null DataConnection, and the catch block quietly turns the exception into an empty list. Once failures are reported, that would put a null reference message in front of a user who has merely not chosen a connection. I make GetDatabaseNames return an empty sequence there, so the page ends up blank with Refresh disabled, as now, and no message appears. A genuinely empty result from a live connection takes the same path and also behaves as before.

For the message I use a plain label in a new row under the checkbox, hidden until it is needed. A message box would interrupt the user and could appear just as the wizard opens, since the first load probably starts on entering the page. The text is the exception's own message, which for a database error normally names the cause, and it needs no new resource string. Mnemonics are switched off so an ampersand in the message is displayed literally. Each load hides the label at its start, so an old reason never sits beside a newer result. The row count passed to InitRowStyles goes from 5 to 6, and the grid stays the stretching row at index 3.

Splitting the method makes this readable: LoadSchemas handles the waiting and the decision, ShowSchemas keeps the existing rebuild, and ShowLoadError handles the other branch. Four comments would become untrue and have to change with the code: the one on schemas, the summary on LoadSchemas, the one saying when Refresh becomes enabled, and the one saying that a null connection throws. The wizard is registered for Oracle through OraclePropertiesWizard, whose constructor and base type are not involved, so that registration is unaffected.

Tests should pin down four things. A failed refresh keeps rows and ticks, shows the message and leaves Refresh enabled; a following success hides the message. A failure after a connection change leaves no rows from the previous connection. Two overlapping loads, completed in either order, end with the names of the second, and the overlay stays up until the second is done. Finally, no connection gives an empty grid without a message. The layout with a long message wrapping over several rows still has to be checked by eye.

@@ -59,10 +59,27 @@
 		private bool groupCheckToggling;
 
 		/// <summary>
-		/// Holds null until the first load and again after the connection changes. While it is
-		/// null, CanContinue is false and GetExistingSchemaNames falls back to the view model.
+		/// Holds null until the first successful load and again after the connection changes; a
+		/// failed load leaves it as it was. While it is null, CanContinue is false and
+		/// GetExistingSchemaNames falls back to the view model.
 		/// </summary>
 		private SchemaViewModel[] schemas;
+
+		/// <summary>
+		/// Number of the most recently started load. A load whose own number differs is outdated
+		/// and must not change the page.
+		/// </summary>
+		private int lastLoadNumber;
+
+		/// <summary>
+		/// True from the start of a load until the latest one ends, while the overlay is in use.
+		/// </summary>
+		private bool schemasLoading;
+
+		/// <summary>
+		/// Shows why the last load failed; hidden otherwise.
+		/// </summary>
+		private readonly System.Windows.Forms.Label lbLoadError;
 
 		/// <summary>
 		/// Handle from WaitOverlayControl.Show, which is passed by ref to Close when the overlay is
@@ -140,8 +157,18 @@
 			// calls matters here.
 			gvSchemas.AddCheckColumn(gvSchemas.Columns[0]);
 
-			// Starts checked but disabled; LoadSchemas enables it, together with Refresh, once a
-			// load returns at least one schema.
+			lbLoadError = new System.Windows.Forms.Label
+			{
+				Anchor = AnchorStyles.Left | AnchorStyles.Right,
+				AutoSize = true,
+				Margin = Paddings.DefaultMargin,
+				Name = "lbLoadError",
+				UseMnemonic = false,
+				Visible = false
+			};
+
+			// Starts checked but disabled; ShowSchemas enables it, together with Refresh, once a
+			// load returns at least one schema. A failed load enables Refresh as well.
 			chkHideSystemSchemas = new DCheckEdit
 			{
 				Checked = true,
@@ -191,7 +218,7 @@
 			// Column 0 stretches over the remaining width, and row 3, which holds the grid, takes
 			// the remaining height.
 			tlpMain.InitColumnStyles(2, (0, new ColumnStyle(SizeType.Percent, 100F)));
-			tlpMain.InitRowStyles(5, (3, new RowStyle(SizeType.Percent, 100F)));
+			tlpMain.InitRowStyles(6, (3, new RowStyle(SizeType.Percent, 100F)));
 
 			tlpMain.SuspendLayout();
 
@@ -207,6 +234,8 @@
 			tlpMain.SetColumnSpan(edFilter, 2);
 			tlpMain.SetColumnSpan(lbSchemas, 2);
 			tlpMain.SetColumnSpan(gcSchemas, 2);
+			tlpMain.Controls.Add(lbLoadError, 0, 5);
+			tlpMain.SetColumnSpan(lbLoadError, 2);
 
 			tlpMain.ResumeLayout();
 
@@ -282,33 +311,77 @@
 		}
 
 		/// <summary>
-		/// Loads schema names from the current connection and rebuilds the grid. Any failure in the
-		/// fetch gives an empty list, which empties the grid, disables the checkbox and Refresh,
-		/// and turns Next off.
+		/// Loads schema names from the current connection and shows them, or the reason why the
+		/// fetch failed. Only the most recently started load may change the page; an outdated one
+		/// drops its result.
 		/// </summary>
 		private async void LoadSchemas()
 		{
-			IList<string> databaseNames;
-
-			ShowWaitOverlay();
+			int loadNumber = ++lastLoadNumber;
+			IList<string> databaseNames = null;
+			string errorText = null;
+
+			lbLoadError.Visible = false;
+			// A load that overtakes a running one reuses its overlay.
+			if (!schemasLoading)
+			{
+				ShowWaitOverlay();
+				schemasLoading = true;
+			}
+
 			try
 			{
 				databaseNames = (await GetDatabaseNamesAsync()).ToList();
 			}
-			catch (Exception)
-			{
-				databaseNames = new List<string>(0);
-			}
-			finally
-			{
-				HideWaitOverlay();
-			}
+			catch (Exception ex)
+			{
+				errorText = ex.Message;
+			}
+
+			// The overlay, if still shown, belongs to the newer load, which closes it.
+			if (loadNumber != lastLoadNumber)
+				return;
+
+			schemasLoading = false;
+			HideWaitOverlay();
 
 			// The await may finish after the page has been closed, so the grid is left alone in
 			// that case.
 			if (Disposing || IsDisposed)
 				return;
 
+			if (databaseNames == null)
+				ShowLoadError(errorText);
+			else
+				ShowSchemas(databaseNames);
+		}
+
+		/// <summary>
+		/// Reports a failed load and enables Refresh for another try. Rows and ticks already loaded
+		/// for the current connection stay; rows left from a previous connection are removed.
+		/// </summary>
+		private void ShowLoadError(string errorText)
+		{
+			if (schemas == null)
+			{
+				gcSchemas.DataSource = new SchemaViewModel[0];
+				chkHideSystemSchemas.Enabled = false;
+			}
+
+			lbLoadError.Text = errorText;
+			lbLoadError.Visible = true;
+			btRefresh.Enabled = true;
+
+			UpdateButtonsState();
+			edFilter.UpdateFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the loaded names. An empty list empties the grid, disables the
+		/// checkbox and Refresh, and turns Next off.
+		/// </summary>
+		private void ShowSchemas(IList<string> databaseNames)
+		{
 			gcSchemas.BeginUpdate();
 			gvSchemas.BeginDataUpdate();
 			var focusRow = -1;
@@ -494,12 +567,15 @@
 
 		/// <summary>
 		/// Runs off the UI thread. The name cache is reset before reading so that Refresh shows the
-		/// live list. A null DataConnection throws here, and LoadSchemas turns that into an empty
-		/// list.
+		/// live list. Without a connection there is nothing to load, which gives an empty list and
+		/// not an error.
 		/// </summary>
 		private IEnumerable<string> GetDatabaseNames()
 		{
-			var dataConnection = Presenter.Wizard.ViewModel.DataConnection.ConnectionSupport;
+			var dataConnection = Presenter.Wizard.ViewModel.DataConnection?.ConnectionSupport;
+			if (dataConnection == null)
+				return Enumerable.Empty<string>();
+
 			dataConnection.Open();
 			var cache = Container().Resolve<IDbObjectCache>();
 			cache.ResetDatabaseNamesCache(dataConnection);
